When a member or lastattr detail is split into one row per value, an entry holding only whitespace still becomes a row. After trimming, that row has neither an old nor a new value, so it describes a change that never happened, and restore works from these rows. Blank entries on either side should give no row, whether the value is delimited or plain. Real values should keep giving the same trimmed rows, new ones before old ones. A detail with nothing but blank values should survive as one row, untouched, as a detail with two empty values does today.

GetMultiValueSubchanges takes one detail and builds a copy per value. A copy made for a new value has its old fields set to the empty string, and a copy made for an old value has its new fields set to the empty string. Every row is therefore meant to say one thing: this value arrived, or this value went away. A row where both sides are empty says nothing, yet the present lines can produce one.

The cause is the order of checking and trimming. The outer test on each side is String.IsNullOrEmpty against the raw value, and Trim runs only later, when the fields are filled. A value made of spaces passes the test because it is not empty, and then becomes empty on its way into the row. Inside the two loops over the split entries there is no test at all, so whatever comes out of the split is trimmed and added.

The plain case can be proved from these lines alone. Take a detail whose strNewVal is a single space and whose strOldVal is "x". Today the new side is not empty and has no delimiter, so the else branch adds a copy with strNewVal equal to "" and strOldVal equal to "". The old side then adds a copy with strOldVal "x". The result is two rows, and the first is meaningless. What I want is one row, the one for "x".

The delimited case is the same fault in another spot. Writing | for the delimiter, a strNewVal of "a| |b" with an empty old value should split into "a", a space and "b", and today that gives three rows with new values "a", "" and "b". I expect two rows, "a" and "b". This assumes MultiValue.SplitMultiValue hands back the blank entry, which it probably does but which still has to be checked. If it already drops such entries, filtering afterwards does no harm.

This matters because the rows are acted on. The restore progress code passes the changes it has built to SplitMultiValueDetails, so a row without a value probably reaches the restore step as a member change with no member in it. At best it is noise there, and at worst it is an operation attempted with an empty string.

The smallest answer would be a skip inside each loop plus a stricter outer test on each side. That means four checks in a method that already spells out the same row-building code four times, and the fault exists precisely because no single spot decides what counts as a value. I prefer to settle that question once, in a private helper, GetNonBlankValues, which turns a raw string into the list of trimmed entries worth reporting. A plain value is then just a list of one, and each side needs only a single loop.

The helper keeps the existing decisions. A null or empty string gives an empty list, which matches the old outer test. A string containing the delimiter goes through MultiValue.SplitMultiValue with the same arguments as before, and any other string counts as one entry. Everything is trimmed first, and only then are entries of zero length dropped. Trimming before testing is the whole point, since testing first is what lets the blanks through.

I also considered filtering the finished rows, dropping any where strNewVal and strOldVal are both empty. That would work, but it builds copies only to throw them away, and it hides the rule at the end of the method, far from the values it is about. I likewise avoid asking the split itself to ignore blanks, because other code probably relies on what it returns, and the plain branch never goes through it anyway.

One consequence needs care: the fallback at the end. When no rows have been built, the input itself is returned, so that the caller, which appends the result and then removes the original, does not lose the change altogether. Until now that path was taken for a detail with two empty values. With blanks filtered out, a detail whose values are only whitespace takes it too. For a strNewVal of one space and an empty strOldVal, today's result is a copy with both values empty; the new result is the original object, its space still in place. I think that is right, because the audit record survives and is treated like its empty sibling, but it is a visible difference and the comment there has to say so.

Ordinary details must come out unchanged. With strNewVal " a | b " and strOldVal "c", the present lines give rows for new "a", new "b" and old "c", in that order. The new loops give the same three, because the new side is still walked first and the helper keeps the order of the split. The field assignments stay as they are for each side, including strOldValOrigin and strOldVal_Full, so a row for a real value carries what it carried before. A null detail still skips both loops and reaches the fallback.

Several comments describe one row per value, and that stops being accurate. The overview at the top of the source, the summary on GetMultiValueSubchanges and the note on the fallback all need the word blank worked in. The remark beside bSkipClause should also mention that a detail with only blank values is swapped for itself. It is appended and the old position removed, so it ends up last in the list, just as a detail with two empty values already does.

Tests should go through SplitMultiValueDetails, since the builder is private. I would pin a blank entry between two real ones on the new side and again on the old side, a trailing delimiter, a whitespace-only value opposite a real one, and a detail that is blank throughout, which must leave exactly one row that is the same object. One more case with only real values on both sides should fix the count, the trimming and the order, so that the shorter loops are held to today's results.

@@ -3,7 +3,8 @@
  * run. WorkflowExecutionFactory maps an audited-system GUID to its container workflow and accepts
  * only the Exchange one. ADChangeNormalizer edits lists of ADChangeElem entries in place:
  * MarkDeletedProperties flags detail rows by property name, and SplitMultiValueDetails replaces
- * each member or lastattr detail with one row per value built by GetMultiValueSubchanges.
+ * each member or lastattr detail with one row per non-blank value built by
+ * GetMultiValueSubchanges.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,7 @@
                 var adChangeDetails = (ADChangeDetails)objArrElement.arrDetails[y];
                 
                 // True for member or lastattr, compared ignoring case; only these rows are split.
+                // One that has only blank values is swapped for itself and so just moves to the end.
                 bool bSkipClause = string.Compare(adChangeDetails.strPropName_Full, "member", true) == 0
                                    || string.Compare(adChangeDetails.strPropName_Full, "lastattr", true) == 0;
 
@@ -99,8 +101,8 @@
     /// <summary>
     /// Builds one copy of the detail per value: each new value becomes a row with an empty old
     /// value, each old value a row with an empty new value, all trimmed. A value without the
-    /// delimiter still yields one row. Example: a new value with two delimited entries and a plain
-    /// old value give three rows.
+    /// delimiter still yields one row, while blank entries yield none. Example: a new value with
+    /// two delimited entries and a plain old value give three rows.
     /// </summary>
     private static System.Collections.ICollection GetMultiValueSubchanges(ADChangeDetails adcDetais)
     {
@@ -109,57 +111,26 @@
 
         if (adcDetais != null)
         {
-            if (!String.IsNullOrEmpty(adcDetais.strNewVal))
+            foreach (var newValue in GetNonBlankValues(adcDetais.strNewVal))
             {
-                if (adcDetais.strNewVal.Contains(MultiValueValueDelimiter))
-                {
-                    List<String> lstNewValues = MultiValue.SplitMultiValue(adcDetais.strNewVal, MultiValueValueDelimiter);
-
-                    foreach(var newValue in lstNewValues)
-                    {
-                        var adChangeDetai = new ADChangeDetails(adcDetais);
-                        adChangeDetai.strOldValOrigin = adChangeDetai.strOldVal_Full = adChangeDetai.strOldVal = TempVal = String.Empty;
-                        adChangeDetai.strNewValOrigin = adChangeDetai.strNewVal = TempVal = newValue.Trim();
-                        fullChanges.Add(adChangeDetai);
-                    }
-                }
-                else
-                {
-                    var objadChangeDetails = new ADChangeDetails(adcDetais);
-                    objadChangeDetails.strOldValOrigin = objadChangeDetails.strOldVal_Full = objadChangeDetails.strOldVal = TempVal = String.Empty;
-                    objadChangeDetails.strNewValOrigin = objadChangeDetails.strNewVal = TempVal = adcDetais.strNewVal.Trim();
-                    fullChanges.Add(objadChangeDetails);
-                }
+                var adChangeDetai = new ADChangeDetails(adcDetais);
+                adChangeDetai.strOldValOrigin = adChangeDetai.strOldVal_Full = adChangeDetai.strOldVal = TempVal = String.Empty;
+                adChangeDetai.strNewValOrigin = adChangeDetai.strNewVal = TempVal = newValue;
+                fullChanges.Add(adChangeDetai);
             }
 
-            if (!String.IsNullOrEmpty(adcDetais.strOldVal))
+            foreach (var oldValue in GetNonBlankValues(adcDetais.strOldVal))
             {
-                if (adcDetais.strOldVal.Contains(MultiValueValueDelimiter))
-                {
-                    List<String> lstOldValues = MultiValue.SplitMultiValue(adcDetais.strOldVal, MultiValueValueDelimiter);
-
-                    foreach (var oldValue in lstOldValues)
-                    {
-                        var adChangeDetai = new ADChangeDetails(adcDetais);
-                        adChangeDetai.strOldValOrigin = oldValue.Trim();
-                        adChangeDetai.strOldVal_Full = adChangeDetai.strOldVal = TempVal = oldValue.Trim();
-                        adChangeDetai.strNewValOrigin = adChangeDetai.strNewVal = TempVal = String.Empty;
-                        fullChanges.Add(adChangeDetai);
-                    }
-                }
-                else
-                {
-                    var objadChangeDetails = new ADChangeDetails(adcDetais);
-                    objadChangeDetails.strOldValOrigin = adcDetais.strOldVal.Trim();
-                    objadChangeDetails.strOldVal_Full = objadChangeDetails.strOldVal = TempVal = adcDetais.strOldVal.Trim();
-                    objadChangeDetails.strNewValOrigin = objadChangeDetails.strNewVal = TempVal = String.Empty;
-                    fullChanges.Add(objadChangeDetails);
-                }
+                var adChangeDetai = new ADChangeDetails(adcDetais);
+                adChangeDetai.strOldValOrigin = oldValue;
+                adChangeDetai.strOldVal_Full = adChangeDetai.strOldVal = TempVal = oldValue;
+                adChangeDetai.strNewValOrigin = adChangeDetai.strNewVal = TempVal = String.Empty;
+                fullChanges.Add(adChangeDetai);
             }
         }
 
-        // When both values are empty the input itself is returned alone, so the caller's RemoveAt
-        // does not drop the row without a replacement.
+        // When both values are empty or blank the input itself is returned alone and untouched, so
+        // the caller's RemoveAt does not drop the row without a replacement.
         if (fullChanges.Count == 0)
             fullChanges.Add(adcDetais);
 
@@ -168,5 +139,30 @@
         return retColl;
     }
 
+    /// <summary>
+    /// Returns the trimmed entries of a raw value in the order the split gives them, without those
+    /// that hold only whitespace. A value without the delimiter counts as a single entry.
+    /// </summary>
+    private static List<String> GetNonBlankValues(String rawValue)
+    {
+        var lstValues = new List<String>();
+
+        if (String.IsNullOrEmpty(rawValue))
+            return lstValues;
+
+        if (rawValue.Contains(MultiValueValueDelimiter))
+        {
+            foreach (var entry in MultiValue.SplitMultiValue(rawValue, MultiValueValueDelimiter))
+                lstValues.Add(entry.Trim());
+        }
+        else
+            lstValues.Add(rawValue.Trim());
+
+        // Tested after trimming: an entry of spaces is not empty until then.
+        lstValues.RemoveAll(entry => entry.Length == 0);
+
+        return lstValues;
+    }
+
     #endregion Private methods
 }
